A CalGray colour space lets its Gamma be read and set, but converting a component to RGB or to a plain gray value ignores it. A space with Gamma 2.2 therefore displays exactly like one with Gamma 1.0, and calibrated documents come out too light. Conversions should follow the stored Gamma, without visible steps in dark tones. Spaces with Gamma 1.0, missing or unusable must keep today's results. Callers also need the way back: from an RGB level to the component that displays as it in that space. The documentation should say which calibration entries affect conversion.

The problem sits between two parts of this class that never meet. The Gamma property reads and writes a number in the dictionary, while ConvertToRgb and ConvertComponents work out a table index from the component alone: they multiply by 255, add 0.5, truncate and clamp to 0..255. Neither method reads Gamma, so setting it changes what is stored and nothing about what is displayed.

CalGray is defined so that the component raised to the power Gamma gives the linear intensity. The table takes linear gray and returns display bytes: its entries 1, 2 and 3 hold the levels 13, 22 and 28, and so steep a rise near black is what encoding linear light for the screen looks like. Indexing it directly with the component is therefore right when Gamma is 1.0 and wrong for any other value. The missing step is the power function in front of the lookup.

An example shows the size of the error. With a gray of 0.1, the present lines compute 25.5 + 0.5 and read entry 26, whatever the Gamma. With Gamma 2.2 the linear value is about 0.0063, which sits at about 1.61 on the table's scale, between entries 1 and 2. A gray of 0.5 goes to entry 128 today, where its correct position is about 55.5. Mid tones and shadows are both far too light.

The smallest repair would be to apply the power and keep the rounding to the nearest entry. I do not want that, because the table is coarse where a gamma above 1 pushes values. A position of 1.61 would round to entry 2 and give level 22, and a range of dark components would collapse onto 0, 13, 22 and 28, which shows as banding in a gradient. Interpolating between entries 1 and 2 gives 13 + 0.61 * 9, which rounds to 18. ConvertToRgb then writes 18 to all three bytes, and ConvertComponents returns 18/255, about 0.071.

I could instead drop the table and compute the display encoding by formula. That would tidy the class, but it puts results at Gamma 1.0 at risk of shifting by a level wherever the formula and the stored entry round differently. The table is the reference for existing output, so I keep it and treat it as the curve to interpolate on. It needs no new constants, and the two kinds of space share one notion of white and black.

For the same reason Gamma 1.0 keeps the exact path it has now, with rounding to the nearest entry and no interpolation. Interpolating there too would be more uniform, but it would alter output for components that fall between entries, and nobody asks for that. The cost is a small difference in treatment between 1.0 and, say, 1.01, which I accept and note in a comment.

Both conversion methods carry their own copy of the rounding and clamping. Adding the power, the fallback and the interpolation twice would invite them to drift apart, so one private method returns the packed colour for a component and both callers use it. ConvertToRgb splits the packed value into bytes. ConvertComponents averages the three bytes with the same integer division as today, so its results at Gamma 1.0 are unchanged as well.

Clamping has to move ahead of the power when Gamma is not 1.0. A slightly negative component raised to a fractional exponent is NaN, and casting that to an int gives nothing I can rely on. Clamping first sends -0.001 to black and 1.2 to white, which matches how the present lines treat those inputs. Position 255 needs its own exit too, since there is no entry after the last one to interpolate towards.

The stored Gamma itself can be unusable. The setter has no range check, and PdfColorSpace builds this class from an existing array, so a zero, negative or non-finite value can reach the conversion. Throwing from the setter would reject calls that succeed today, and throwing during conversion would stop a page that currently renders. I leave the stored value alone and let the conversions fall back to 1.0. The property still reports what is stored.

There is a related trap with malformed arrays. Today a conversion never touches element 1, so it works even if that element is not a dictionary, whereas the Gamma getter would fail on a null reference. The helper therefore tests the element's type and uses 1.0 when it is something else. An array that holds only the name is less certain: whether the indexer returns null or throws for a missing element depends on PdfCosArray, and that still has to be checked.

Once Gamma counts, a caller who starts from a screen gray can no longer guess the component from the table's shape alone, so I add a public GetComponentFromRgb. It averages the three bytes, mirroring ConvertComponents, finds the last entry not above that level, interpolates to the next, and takes the inverse power. Choosing the last entry matters because neighbouring entries may share a level: white must come back as 1.0, not as a slightly smaller number that happens to display the same. For Gamma 2.2 the level 18 gives about 0.0985, which converts forward to 18 again. A non-neutral input is reduced to its plain average, which the comment states.

I leave WhitePoint and BlackPoint out of the arithmetic. A component of 1.0 maps to the table's last entry, which is display white, and adapting the white point to the screen leads to the same neutral result. Using the black point would be a separate decision about compressing the tonal range, and it would change output for spaces whose Gamma is 1.0. Readers could reasonably wonder about this now that one of the three entries does take part, so both properties get a short summary saying they do not.

Reading Gamma on each conversion means a dictionary lookup per component. Holding the value in a field would be faster, but the dictionary can probably be changed without going through the setter, and a stale curve would be harder to notice than a slower one. Only spaces with another Gamma pay for the power function. If bulk image conversion turns out to go through ConvertToRgb, that can be looked at on its own.

Tests should pin four things. With Gamma 1.0, with no entry and with Gamma 0 or -1, every component n/255 gives the bytes stored at entry n. With Gamma 2.2, 0.1 gives 18 in each channel, while 0.0 and 1.0 remain black and white and components outside 0..1 clamp to those ends. ConvertComponents agrees with ConvertToRgb for the same input. Finally, with Gamma 2.2 each neutral level from 0 to 255 survives GetComponentFromRgb followed by ConvertToRgb; at Gamma 1.0 only levels present in the table can do so, since that path still rounds to an entry.

@@ -2,9 +2,12 @@
  * Represents a CalGray color space as a two-element COS array: the name CalGray followed by a
  * dictionary holding WhitePoint, BlackPoint and Gamma. Every property reads and writes that
  * dictionary at index 1, so the array must have a dictionary there before any property is used.
- * Each conversion turns a gray component into a table index by rounding gray*255 and clamping the
- * result to 0..255. ConvertToRgb returns the looked-up bytes, ConvertComponents averages them back
- * to a single gray value, and CreateColor builds a PdfCalGrayColor bound to this space.
+ * Each conversion clamps the gray component, raises it to the power Gamma to get linear gray, and
+ * maps that to display bytes through a table. With a Gamma of 1.0 the nearest table entry is used
+ * as it stands; with any other Gamma the two neighbouring entries are interpolated.
+ * ConvertToRgb returns the resulting bytes, ConvertComponents averages them back to a single gray
+ * value, GetComponentFromRgb goes the other way, and CreateColor builds a PdfCalGrayColor bound to
+ * this space.
  */
 using MivaFen.Core;
 using MivaFen.Core.Cos;
@@ -31,18 +34,24 @@
 			CosArray.Add(PdfNames.CalGray);
 			CosArray.Add(new PdfCosDictionary());
 			WhitePoint = new double[] { 0.9505, 1.0, 1.0890 };
-			Gamma = 1.0;
+			Gamma = DefaultGamma;
 			type = PdfColorSpaceType.CalGray;
 		}
 
 		#region Implementation
 
 		/// <summary>
-		/// Holds 256 packed ARGB values indexed by gray*255; ConvertToRgb and ConvertComponents pull
-		/// the red, green and blue bytes from bits 16, 8 and 0.
+		/// Gamma of a space whose dictionary has no usable Gamma entry.
+		/// </summary>
+		private const double DefaultGamma = 1.0;
+
+		/// <summary>
+		/// Holds 256 packed ARGB values indexed by linear gray*255, that is by the component after
+		/// Gamma has been applied. Red, green and blue are in the bytes at bits 16, 8 and 0.
 		/// </summary>
 		private static uint[] grayToRgbTable = new uint[256]
 		{
+			// The levels never decrease from one entry to the next; GetLinearGray relies on that.
 			4278190080u,
 			4279045389u,
 			4279637526u,
@@ -301,6 +310,116 @@
 			4294967295u
 		};
 
+		/// <summary>
+		/// Returns the exponent for the conversions. A space without a dictionary, or with a Gamma
+		/// that is zero, negative or not finite, converts as if its Gamma were 1.0.
+		/// </summary>
+		private double GetConversionGamma()
+		{
+			if (!(CosArray[1] is PdfCosDictionary))
+			{
+				return DefaultGamma;
+			}
+
+			double gamma = Gamma;
+
+			if (double.IsNaN(gamma) || double.IsInfinity(gamma) || gamma <= 0.0)
+			{
+				gamma = DefaultGamma;
+			}
+
+			return gamma;
+		}
+
+		/// <summary>
+		/// Returns the packed ARGB value that displays the given gray component in this space.
+		/// </summary>
+		private uint GetPackedRgb(double component)
+		{
+			double gamma = GetConversionGamma();
+
+			if (gamma == DefaultGamma)
+			{
+				// The component is already linear, so the nearest entry is taken without
+				// interpolation. The index is clamped for components outside 0..1.
+				int num = (int)(component * 255.0 + 0.5);
+
+				if (num > 255)
+				{
+					num = 255;
+				}
+
+				if (num < 0)
+				{
+					num = 0;
+				}
+
+				return grayToRgbTable[num];
+			}
+
+			// Clamps before the power is taken, because a negative base with a fractional exponent
+			// gives NaN.
+			double position = System.Math.Pow(System.Math.Max(0.0, System.Math.Min(1.0, component)), gamma) * 255.0;
+			int index = (int)position;
+
+			if (index >= 255)
+			{
+				return grayToRgbTable[255];
+			}
+
+			// A Gamma above 1 crowds dark components into the first few entries, where neighbours
+			// are many levels apart, so rounding to an entry would show as bands.
+			double fraction = position - index;
+			uint red = InterpolateLevel(index, fraction, 16);
+			uint green = InterpolateLevel(index, fraction, 8);
+			uint blue = InterpolateLevel(index, fraction, 0);
+
+			return (255u << 24) | (red << 16) | (green << 8) | blue;
+		}
+
+		/// <summary>
+		/// Interpolates one byte, selected by shift, between the entries index and index + 1.
+		/// </summary>
+		private static uint InterpolateLevel(int index, double fraction, int shift)
+		{
+			double low = (grayToRgbTable[index] >> shift) & 255;
+			double high = (grayToRgbTable[index + 1] >> shift) & 255;
+
+			return (uint)(low + (high - low) * fraction + 0.5);
+		}
+
+		/// <summary>
+		/// Averages the red, green and blue bytes of a packed value; any remainder is dropped.
+		/// </summary>
+		private static uint GetAverageLevel(uint packed)
+		{
+			return (((packed >> 16) & 255) + ((packed >> 8) & 255) + (packed & 255)) / 3;
+		}
+
+		/// <summary>
+		/// Reads the table backwards: returns the linear gray, 0..1, for a display level of 0..255.
+		/// </summary>
+		private static double GetLinearGray(double level)
+		{
+			// Stops at the last entry that is not above the level. Neighbouring entries can share a
+			// level, and taking the last one makes white come back as exactly 1.0.
+			int index = 255;
+			while (index > 0 && GetAverageLevel(grayToRgbTable[index]) > level)
+			{
+				index--;
+			}
+
+			if (index == 255)
+			{
+				return 1.0;
+			}
+
+			double low = GetAverageLevel(grayToRgbTable[index]);
+			double high = GetAverageLevel(grayToRgbTable[index + 1]);
+
+			return (index + (level - low) / (high - low)) / 255.0;
+		}
+
 		internal PdfCosArray CosArray
 		{
 			get
@@ -311,6 +430,10 @@
 
 		#endregion
 
+		/// <summary>
+		/// Stored for the document only: the conversions map a gray of 1.0 to display white
+		/// whatever the white point is.
+		/// </summary>
 		public double[] WhitePoint
 		{
 			get
@@ -345,6 +468,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Stored for the document only: the conversions map a gray of 0.0 to display black
+		/// whatever the black point is.
+		/// </summary>
 		public double[] BlackPoint
 		{
 			get
@@ -384,18 +511,40 @@
 			}
 		}
 
+		/// <summary>
+		/// The exponent that turns a gray component into linear gray in every conversion. A value
+		/// that is zero, negative or not finite is stored and returned as it stands, but the
+		/// conversions then use 1.0.
+		/// </summary>
 		public double Gamma
 		{
 			get
 			{
-				// Reads the entry by the literal key "/Gamma" and passes 1.0 as the fallback
+				// Reads the entry by the literal key "/Gamma" and passes DefaultGamma as the fallback
 				// argument; the setter writes to PdfNames.Gamma without any range check.
-				return (CosArray[1] as PdfCosDictionary).GetKeyValueAsNumber("/Gamma", 1.0);
+				return (CosArray[1] as PdfCosDictionary).GetKeyValueAsNumber("/Gamma", DefaultGamma);
 			}
 			set
 			{
 				(CosArray[1] as PdfCosDictionary)[PdfNames.Gamma] = new PdfCosNumber(value);
 			}
+		}
+
+		/// <summary>
+		/// Returns the gray component, 0..1, that displays as the given RGB level in this space.
+		/// A color that is not neutral is first reduced to the plain average of its three bytes.
+		/// </summary>
+		public double GetComponentFromRgb(byte red, byte green, byte blue)
+		{
+			double linear = GetLinearGray((red + green + blue) / 3.0);
+			double gamma = GetConversionGamma();
+
+			if (gamma == DefaultGamma)
+			{
+				return linear;
+			}
+
+			return System.Math.Pow(linear, 1.0 / gamma);
 		}
 
 		public override int ColorComponentCount
@@ -417,49 +566,19 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
 		public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset)
 		{
-			// Rounds to the nearest table index: a gray of 0.5 gives 0.5*255 + 0.5 = 128.0, so
-			// index 128. The cast truncates toward zero, so a gray of -0.001 gives 0.245 and still
-			// lands on 0.
-			int num = (int)(color[colorOffset] * 255.0 + 0.5);
-			// Clamping keeps the index within the table's 256 entries when a component lies
-			// outside 0..1, for example 1.2 gives 306 and is clamped to 255.
-			if (num > 255)
-			{
-				num = 255;
-			}
-
-			if (num < 0)
-			{
-				num = 0;
-			}
-
-			rgb[rgbOffset] = (byte)((grayToRgbTable[num] >> 16) & 255);
-			rgb[rgbOffset + 1] = (byte)((grayToRgbTable[num] >> 8) & 255);
-			rgb[rgbOffset + 2] = (byte)(grayToRgbTable[num] & 255);
+			uint packed = GetPackedRgb(color[colorOffset]);
+
+			rgb[rgbOffset] = (byte)((packed >> 16) & 255);
+			rgb[rgbOffset + 1] = (byte)((packed >> 8) & 255);
+			rgb[rgbOffset + 2] = (byte)(packed & 255);
 		}
 
 		internal override void ConvertComponents(double[] color, int colorOffset, double[] gray, int grayOffset)
 		{
-			// Uses the same rounding and clamping as ConvertToRgb, so both methods read the same
-			// table entry for a given gray value.
-			int num = (int)(color[colorOffset] * 255.0 + 0.5);
-
-			if (num > 255)
-			{
-				num = 255;
-			}
-
-			if (num < 0)
-			{
-				num = 0;
-			}
-
-			// Adds the red, green and blue bytes of the entry, giving a sum between 0 and 765.
-			uint result = ((grayToRgbTable[num] >> 16) & 255) + ((grayToRgbTable[num] >> 8) & 255) + (grayToRgbTable[num] & 255);
-
-			// The sum is divided by 3 as an unsigned integer before scaling, so any remainder is
-			// dropped: a sum of 382 gives 127, and 127/255.0 is about 0.498.
-			gray[grayOffset] = (result / 3) / 255.0;
+			// Starts from the same packed value as ConvertToRgb, so both methods agree for a given
+			// component. The average is a whole level: a byte sum of 382 gives 127, and 127/255.0
+			// is about 0.498.
+			gray[grayOffset] = GetAverageLevel(GetPackedRgb(color[colorOffset])) / 255.0;
 		}
 
 		internal override PdfColor CreateColor(double[] color)
